Trap parts in the prefab catalogue (spinners, pendulum balls, floor spikes) are listed only under "Gefahren", even when they come from a prefab that belongs to a particular biome. Raven nests have a similar gap: a nest found in several parents keeps only the first parent's biomes. Anyone browsing or filtering by biome therefore misses pieces that do occur there. Trap parts should stay under "Gefahren" and also count as native to every island biome whose prefabs contain them, and nests should count for the biomes of all their parents. Entry names, the prefab chosen for each entry and the number of entries must not change.

The catalogue answers two questions about a name: which prefab it stands for, and which biomes it belongs to. For trap parts the second answer is thinner than it needs to be. CollectHazardParts walks prefabs that are already in ByName, cuts out the spinning, swinging or spiked piece, and stores it with a fresh set that holds only HazardsBiome. The biomes of the prefab it was cut from are known at that moment and are simply never consulted.

The cause lies in how the source prefabs are gathered. The loop over ByName.Keys puts each distinct prefab into a plain list, with prefabSet making sure it is scanned once. The name under which the prefab was found is dropped there, and with it the only key into BiomesByName. By the time a part is registered, nothing in scope says where it came from.

The deduplication makes the loss a little worse. The signature is built from the label, the child count and the mesh names, and seen.Add(signature) skips every later part that looks the same. That is right for the palette, because nobody wants the same pendulum listed once per biome. But the skip also throws away the fact that a second biome has this part. Copying the biomes only when an entry is created would therefore credit whichever source prefab sorts first and ignore the rest.

Raven nests show a milder form of the same thing. A newly found nest takes over the biome set of its parent, so the idea that a nested piece inherits its parent's biomes is already present. After that, ByName.ContainsKey(p.name) leads straight to continue, and the comment there says outright that a known nest never gets more biomes. A nest used by two parents is credited to the first one only.

So I treat both as one rule: a piece belongs to every biome whose prefabs contain it. For trap parts I replace prefabSet with a dictionary from prefab to a set of biomes. The first time a prefab turns up it goes into the list, as now; every name that points to it adds its biomes to the set. Walking the names in the same ordinal order keeps the scan order as it is, which matters because the numbering of repeated labels depends on it.

The seen set becomes a dictionary from signature to the key the part was stored under. When a signature comes up again, the entry it leads to receives the biomes of the current prefab, and the loop moves on without creating anything. When it is new, the key is chosen by the same numbering loop, remembered, and stored with the source biomes plus HazardsBiome. I need the key and not just the label, since a label such as "Pendelkugel" may have led to "Pendelkugel 2".

Take two prefabs, one collected under Mesa and one under Volcano, each holding an identical pendulum, and assume the name is free. Under the present lines the first yields "Pendelkugel" with the set {Gefahren}, and the second is skipped. Under the new lines the first yields "Pendelkugel" with {Mesa, Gefahren}, and the second turns the same set into {Mesa, Gefahren, Volcano}. There is still one entry, it still points to the first object found, and the returned count is still 1.

Not every catalogue heading should be inherited by a trap part. A source prefab may sit under GeneralBiome because its generation step lies outside any biome, or under ItemsBiome because it is an item. Neither is a place on the island, and listing a spinner among the items would be misleading. A small helper, LevelBiomes, leaves those two out. A part whose only source is filed under GeneralBiome therefore ends with {Gefahren}, exactly as today.

For nests I keep the full parent set, including GeneralBiome, because that is what a new nest receives now and a nest has no other heading to fall back on. Suppose the same nest sits in one parent under Roots and in another under Alpine, and the Roots parent sorts first. Today the nest ends with {Roots}; with the new lines it ends with {Roots, Alpine}. A nest that was already in the catalogue before this pass keeps its prefab and also gains its parents' biomes. The fallback to HazardsBiome for a parent without a biome set stays.

One detail in the nest loop deserves care. A candidate could share its name with the parent being scanned, in which case the set being read and the set being extended would be the same object. I take a copy of the parent's biomes before the steps are walked, so that case cannot disturb anything. The copy is made once per parent, which also spares the repeated lookup for every nest.

I considered having the biome query look through to the source prefab instead of storing the result. That would mean keeping a link from part to source for the life of the catalogue and teaching each reader about it. Storing the biomes where all other entries keep theirs is simpler. The palette and the bridge both ask for native and fitting biomes by name, so they pick up the difference without being touched.

Those callers do see a difference, and it is the intended one. A trap part now counts as native to its source biomes, so it appears when the list is narrowed to one of them. Where the biome fit had named such a biome as an extra, it is probably reported as native from now on and no longer as a fit. That reading of the fit list still has to be checked, but it is the more accurate label in any case.

The order inside Rebuild matters more than before. The comment at the hazard step explains that it runs after spawners and steps so that the parts can be found. It now has a second reason: the source biome sets must be complete, because the parts copy them at that moment and do not follow later additions. I say so in that comment, and I bring the descriptions of HazardsBiome and of the nest pass into line with the new rule.

A test should pin down identical parts in prefabs of two biomes, expecting one entry with both biomes and HazardsBiome. Next comes a part whose only source is under GeneralBiome or ItemsBiome, expecting HazardsBiome alone, and one prefab registered under two names with different biomes, expecting both on the part. For nests, two parents should give the union and a count of 1, and a nest already known should keep its prefab, gain the biomes and leave the count alone. Comparing the keys of a mixed set before and after would confirm that the numbering holds.

@@ -44,7 +44,8 @@
 		internal const string ItemsBiome = "Gegenstände";
 
 		/// <summary>
-		/// Teile von Fallen: Spinner, Pendelkugeln, Bodenstacheln.
+		/// Teile von Fallen: Spinner, Pendelkugeln, Bodenstacheln. Sie stehen immer hier und
+		/// zusätzlich in jedem Insel-Biom, dessen Prefabs das Teil enthalten.
 		/// </summary>
 		internal const string HazardsBiome = "Gefahren";
 
@@ -210,7 +211,8 @@
 			// Pendelkugeln und Bodenstacheln.
 			int hazardParts;
 			// This runs after spawners and steps so that hazard parts can be found inside prefabs
-			// that are already collected.
+			// that are already collected, and so that the biome sets of those prefabs are complete:
+			// the parts copy them here and do not follow later additions.
 			using (BuildClock.Step("Prefab-Katalog: Gefahren-Einheiten"))
 				hazardParts = CollectHazardParts();
 
@@ -335,7 +337,8 @@
 		/// <summary>
 		/// Ein Rabennest liegt in einem Biom-Prefab in einem verschachtelten
 		/// Generierungsschritt. Jeder Prefab darin mit einer Sitzstange wird mit den
-		/// Biomen seines Eltern-Prefabs eingetragen, ohne diese unter Gefahren.
+		/// Biomen aller Eltern-Prefabs eingetragen, in denen er vorkommt; ein
+		/// Eltern-Prefab ohne Biome zählt dabei als Gefahren.
 		/// </summary>
 		private static int CollectNestedRavenNests()
 		{
@@ -347,6 +350,10 @@
 				var prefab = ByName[name];
 				// Objects that live in a scene are instances, not prefabs, so they are skipped.
 				if (prefab == null || prefab.scene.IsValid()) continue;
+				// A copy, because a nest may share its name with this parent and its set is extended
+				// below.
+				var home = new HashSet<string>(
+					BiomesByName.TryGetValue(name, out var b) ? b : new HashSet<string> { HazardsBiome });
 				foreach (var step in prefab.GetComponentsInChildren<LevelGenStep>(true))
 				{
 				if (step == null) continue;
@@ -365,13 +372,15 @@
 				{
 					if (p == null || p.scene.IsValid()) continue;
 					if (p.GetComponentInChildren<Peak.Island.RavenPerch>(true) == null) continue;
-					// A nest that already has an entry is never replaced and never gets more
-					// biomes.
-					if (ByName.ContainsKey(p.name)) continue;
-					ByName[p.name] = p;
-					BiomesByName[p.name] =
-						new HashSet<string>(BiomesByName.TryGetValue(name, out var b) ? b : new HashSet<string> { HazardsBiome });
-					added++;
+					// A nest that already has an entry is never replaced; it only gains the biomes
+					// of this parent.
+					if (!ByName.ContainsKey(p.name))
+					{
+						ByName[p.name] = p;
+						BiomesByName[p.name] = new HashSet<string>();
+						added++;
+					}
+					BiomesByName[p.name].UnionWith(home);
 				}
 				}
 			}
@@ -389,18 +398,38 @@
 			return firstTime ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Die Insel-Biome eines Eintrags. Allgemein und Gegenstände sind keine Orte auf der
+		/// Insel und werden deshalb nicht an Fallenteile vererbt.
+		/// </summary>
+		private static IEnumerable<string> LevelBiomes(string name)
+			=> BiomesByName.TryGetValue(name, out var set)
+				? set.Where(x => x != GeneralBiome && x != ItemsBiome)
+				: Enumerable.Empty<string>();
+
+		/// <summary>
+		/// Löst die Fallenteile aus den gesammelten Prefabs. Gleiche Teile teilen sich einen
+		/// Eintrag, der unter Gefahren und in den Insel-Biomen aller Fundstellen steht.
+		/// </summary>
 		private static int CollectHazardParts()
 		{
-			var seen = new HashSet<string>(StringComparer.Ordinal);
+			// The key each distinct part was stored under, so a later find can extend that entry.
+			var keyBySignature = new Dictionary<string, string>(StringComparer.Ordinal);
 			int added = 0;
 			var prefabs = new List<GameObject>();
-			// Several names can point to one prefab; the set makes sure each prefab is scanned
-			// only once.
-			var prefabSet = new HashSet<GameObject>();
+			// Several names can point to one prefab; the dictionary makes sure each prefab is
+			// scanned only once and gathers the biomes of all its names.
+			var biomesByPrefab = new Dictionary<GameObject, HashSet<string>>();
 			foreach (var name in ByName.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList())
 			{
 				var prefab = ByName[name];
-				if (prefab != null && prefabSet.Add(prefab)) prefabs.Add(prefab);
+				if (prefab == null) continue;
+				if (!biomesByPrefab.TryGetValue(prefab, out var biomes))
+				{
+					biomesByPrefab[prefab] = biomes = new HashSet<string>();
+					prefabs.Add(prefab);
+				}
+				biomes.UnionWith(LevelBiomes(name));
 			}
 			foreach (var prefab in prefabs)
 			{
@@ -443,13 +472,21 @@
 						var signature = $"{label}|{root.childCount}|{string.Join(",", root.GetComponentsInChildren<MeshFilter>(true)
 							.Select(f => f.sharedMesh != null ? f.sharedMesh.name : "")
 							.OrderBy(x => x, StringComparer.Ordinal))}";
-						if (!seen.Add(signature)) continue;
+						var home = biomesByPrefab[prefab];
+						// A part that is already listed only gains the biomes of this prefab, so
+						// its one entry is found under every biome it comes from.
+						if (keyBySignature.TryGetValue(signature, out var known))
+						{
+							BiomesByName[known].UnionWith(home);
+							continue;
+						}
 						var key = label;
 						// Names that repeat get numbers, for example "Pendelkugel", "Pendelkugel
 						// 2", "Pendelkugel 3".
 						for (int i = 2; ByName.ContainsKey(key); i++) key = $"{label} {i}";
+						keyBySignature[signature] = key;
 						ByName[key] = root.gameObject;
-						BiomesByName[key] = new HashSet<string> { HazardsBiome };
+						BiomesByName[key] = new HashSet<string>(home) { HazardsBiome };
 						added++;
 					}
 			}
